The reset progress button wipes every stored preference except the current map. A player who only wants to replay the story therefore also loses their sound, haptics and language choices, the review request flags and the language detection flags. Confirming a new game already preserves all of these. It should be possible to choose in the inspector, per button, that resetting progress preserves the same settings a new game does. Buttons left as they are must keep wiping everything but the map, and confirming a new game must keep exactly what it keeps today.

Two branches here clear PlayerPrefs, and they disagree about what belongs to the player and what belongs to the playthrough. RestartGameOk reads fifteen values into locals, calls DeleteAll and writes each one back. ResetProgress saves only currentMap in levelName, calls DeleteAll, restores that one key and saves. Sound, haptics, language, the two review flags and the ten detection flags all go with it, although none of them is progress.

The cause is simply that the preserving logic exists only as local variables inside the RestartGameOk case, so ResetProgress has no way to share it. I could copy the same thirty lines into the other branch, but then every new setting would have to be added in four places, and forgetting one would silently lose a value. The list of keys should exist once, with both branches going through it.

I don't want to change what ResetProgress does by default. A full wipe is a legitimate use of that button, for instance to get back to a near-clean state while testing, and scenes that already contain it probably rely on that. So the choice becomes a public bool on the component, set in the inspector like the other manually assigned fields. It is false unless somebody ticks it, so an existing button that has no stored value for it behaves as before. Code that sets up a MenuButtons by assigning type, menuController and hiddenStoryScript, as the hidden story tests do, needs no adjustment either.

For the shared part I settle on a method that reads the kept values, calls DeleteAll and writes them back, all in one go. Splitting it into a save step and a restore step would mirror the present layout, but it would need somewhere to hold the values in between and would let a caller run one half without the other. Fourteen of the kept keys are integers, so they fit a static array of names and a parallel array of values. The language is the only string, and a plain local is enough for it.

Folding the reads into that method shifts them slightly in RestartGameOk. Today they happen before the restartGame analytics event and the reset of gameTime; afterwards they happen just before DeleteAll. The statements in between report the time and set gameTime to 0, and none of them writes a kept key directly, so the values read should be the same. It is still worth checking that assigning gameTime in MenuBehaviour has no side effect on these preferences.

Take a store with SoundEnabled at 1, HapticEnabled at 1, language at "en" and currentMap already forced to "ParkMap". Under the present ResetProgress, only currentMap is left afterwards; GetInt("SoundEnabled") and GetInt("HapticEnabled") then give 0, and GetString("language") gives an empty string. With the option ticked, the same press leaves SoundEnabled and HapticEnabled at 1, language at "en" and currentMap at "ParkMap". With it unticked, the outcome is the same as now.

Missing keys deserve a decision. RestartGameOk currently writes back whatever GetInt and GetString return, so an absent ENDetected comes back as a stored 0 and an absent language as a stored empty string. Guarding each write with HasKey would be tidier, but it would alter what a new game leaves in the store, and other code may well test for the presence of one of those keys. I keep the write-back unconditional, and the ticked reset follows the same rule, so the two paths agree completely. The comment that explains this moves along with the behaviour.

In ResetProgress the order around the wipe matters a little. levelName is still read before anything is deleted and currentMap is still set afterwards, followed by the single Save. The shared method therefore doesn't save by itself; both branches finish writing their own keys first and save once. The existing comment there claims that currentMap is the only key left after DeleteAll, which stops being true with the option on, so it has to be reworded to say when the settings survive.

Story progress must not slip through. Only the named keys are carried over, so anything else in the store, for example HS_Tutorial_Shown, still disappears on a ticked reset just as it does on an unticked one. That is the reason to go by an explicit list of settings and not by a list of progress keys to delete: a progress key nobody remembered is wiped by default, which is the safer mistake for a reset.

A test should cover three presses. An unticked reset with SoundEnabled at 1 should leave HasKey("SoundEnabled") false and currentMap at "ParkMap". A ticked reset should preserve all fourteen integers and the language, each seeded with a distinct value so that a mismatch between names and values would show, while an unrelated key is gone. Confirming a new game with the same seeds should preserve the same fifteen values, and with an empty store it should leave the integers present as 0.

@@ -35,6 +35,14 @@
     public GameObject newGameDialogBox; // >MANUAL.
     FadeAndColliderSwitch newGameDialogBoxFACS;
 
+    public bool keepSettingsOnReset; // >MANUAL. ResetProgress only: keep the language and the keys below.
+    static readonly string[] keptIntKeys =
+    {
+        "SoundEnabled", "HapticEnabled", "CityMapReviewRequested", "ParkMapReviewRequested",
+        "ENDetected", "RUDetected", "UADetected", "ZHSDetected", "JPDetected", "KODetected",
+        "DEDetected", "FRDetected", "ESDetected", "PTDetected"
+    };
+
     /// <summary>
     /// Raised by the Map, RestartLevel and RestartGameOk handlers and cleared by Update once the
     /// scene in levelName has been loaded.
@@ -114,6 +122,24 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Clears PlayerPrefs but carries keptIntKeys and the language over; a key that was missing
+    /// comes back stored as 0 or an empty string. Saving is left to the caller.
+    /// </summary>
+    void DeletePrefsKeepingSettings()
+    {
+        int[] values = System.Array.ConvertAll(keptIntKeys, key => PlayerPrefs.GetInt(key));
+        string lng = PlayerPrefs.GetString("language");
+
+        PlayerPrefs.DeleteAll();
+
+        for (int i = 0; i < keptIntKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(keptIntKeys[i], values[i]);
+        }
+        PlayerPrefs.SetString("language", lng);
     }
 
     void SoundHapticFeedback() // Plays sound and perform vibration.
@@ -229,10 +255,14 @@
                 hiddenStoryScript.tutorialPart.SetActive(true);
                 hiddenStoryScript.tutorialPart.transform.localPosition = new Vector3(0, -1.85f, this.transform.position.z);
 
-                // currentMap was set to "ParkMap" just above, so after DeleteAll that is the only
-                // key left; this branch raises no loadScane and loads no scene.
+                // currentMap was set to "ParkMap" just above and is always written back; the
+                // settings survive only with keepSettingsOnReset. This branch raises no loadScane
+                // and loads no scene.
                 levelName = PlayerPrefs.GetString("currentMap"); // Saving level name.
-                PlayerPrefs.DeleteAll();
+                if (keepSettingsOnReset)
+                    DeletePrefsKeepingSettings();
+                else
+                    PlayerPrefs.DeleteAll();
                 PlayerPrefs.SetString("currentMap", levelName); // Load latest level after restart.
                 PlayerPrefs.Save();
                 break;
@@ -275,25 +305,6 @@
             case ButtonType.RestartGameOk:
                 SoundHapticFeedback();
 
-                // These keys are read before DeleteAll and written back after it, so sound,
-                // haptics, review flags, language and the detection flags outlive the restart; a
-                // key that was missing comes back stored as 0 or an empty string.
-                int sound = PlayerPrefs.GetInt("SoundEnabled");
-                int haptic = PlayerPrefs.GetInt("HapticEnabled");
-                int mReview = PlayerPrefs.GetInt("CityMapReviewRequested");
-                int pmReview = PlayerPrefs.GetInt("ParkMapReviewRequested");
-                string lng = PlayerPrefs.GetString("language");
-                int enDetected = PlayerPrefs.GetInt("ENDetected");
-                int ruDetected = PlayerPrefs.GetInt("RUDetected");
-                int uaDetected = PlayerPrefs.GetInt("UADetected");
-                int zhsDetected = PlayerPrefs.GetInt("ZHSDetected");
-                int jpDetected = PlayerPrefs.GetInt("JPDetected");
-                int koDetected = PlayerPrefs.GetInt("KODetected");
-                int deDetected = PlayerPrefs.GetInt("DEDetected");
-                int frDetected = PlayerPrefs.GetInt("FRDetected");
-                int esDetected = PlayerPrefs.GetInt("ESDetected");
-                int ptDetected = PlayerPrefs.GetInt("PTDetected");
-
                 #region Аналитике
                 // gameTime is reported rounded and only then set to 0.
                 AnalyticsEvent.Custom("restartGame", new Dictionary<string, object>
@@ -305,23 +316,7 @@
                 #endregion
 
                 #region Сброс всех ПлеерПреф
-                PlayerPrefs.DeleteAll();
-
-                PlayerPrefs.SetInt("SoundEnabled", sound);
-                PlayerPrefs.SetInt("HapticEnabled", haptic);
-                PlayerPrefs.SetInt("CityMapReviewRequested", mReview);
-                PlayerPrefs.SetInt("ParkMapReviewRequested", pmReview);
-                PlayerPrefs.SetString("language", lng);
-                PlayerPrefs.SetInt("ENDetected", enDetected);
-                PlayerPrefs.SetInt("RUDetected", ruDetected);
-                PlayerPrefs.SetInt("UADetected", uaDetected);
-                PlayerPrefs.SetInt("ZHSDetected", zhsDetected);
-                PlayerPrefs.SetInt("JPDetected", jpDetected);
-                PlayerPrefs.SetInt("KODetected", koDetected);
-                PlayerPrefs.SetInt("DEDetected", deDetected);
-                PlayerPrefs.SetInt("FRDetected", frDetected);
-                PlayerPrefs.SetInt("ESDetected", esDetected);
-                PlayerPrefs.SetInt("PTDetected", ptDetected);
+                DeletePrefsKeepingSettings();
                 #endregion
 
                 #region Обнуляем покупку эксрепт режима
